A chart type can only be copied under the name it already has. Copying one into the configuration it already belongs to therefore does nothing, and so does copying into a configuration where that name is in use. An administrator who wants a variant of an existing chart type has to build it again by hand.

Let callers of `Copy` supply a name for the new chart type. Such a copy should appear last in the target configuration, an empty name should be rejected, and the caller should learn whether a copy was made. Copying without a name must behave as it does today.

The need comes straight from how `Copy` protects itself. Before inserting, it looks in the target configuration for a row that shares its name with the source row, and skips the copy when one exists. That is sensible for carrying a chart type from one configuration to another, because repeating the operation adds no second row of the same name. It also means that the name decides everything, and the caller has no say in the name.

The awkward case is a copy within one configuration. Suppose row 12 is named "Pie" and belongs to configuration 7. With configId 7 and sourceId 12, the guard query asks for rows in configuration 7 that have the name of row 12. Row 12 itself satisfies that, so the result is never empty and the copy is skipped. Duplicating a chart type to make a variant is therefore impossible by construction, and the method returns nothing that would tell the caller so.

The same thing happens across configurations when the target holds an unrelated chart type with the same name. The insert takes `name` directly from the source row, so there is no way around the clash. What is missing is a way to say what the new row is called, so I add an overload of `Copy` that takes a name as its third argument.

I keep the two-argument `Copy` as it is in effect. The designer's chart type page calls it with a configuration id and a chart type id, and that call has to compile and behave as before. I prefer an overload to an optional parameter because the two forms differ in more than the name: the new one returns a bool and chooses its own display order. A null default that quietly switched between those behaviours would be harder to read at the call site.

Dropping the name guard, or inventing a suffix when the name is taken, would be the other obvious routes. The first would let a repeated copy pile up rows with identical names, which is exactly what the comment above the guard says it prevents. The second would put made-up names in front of administrators. Asking the caller for a name keeps the rule of one name per configuration intact for copies and leaves the decision with the person who knows what the variant is for.

The check for a taken name can use `FindWhere`, since that is the route reads take in this class and it accepts a condition with parameters in placeholder order. A small `HasName` helper passes `configid = ? AND name = ?` and asks whether anything came back. The existing guard stays a separate query, because it compares against the name of a source row and not against a value in hand. Whether "pie" and "Pie" count as the same name is left to the database comparison in both cases.

Display order needs a decision as well. The present insert carries `displayorder` over from the source, which is reasonable when the row moves to another configuration. Within the same configuration it would give the source and its copy equal values, and reads sort by `displayorder`, so nothing in that value would settle which of the two comes first. For a named copy I take the highest order in the target configuration plus one. If configuration 7 has 5 as its highest value, copying row 12 as "Pie small" yields a row with order 6.

An empty target must work too. There `MAX(displayorder)` is null, and `COALESCE` turns that into 0, so the first named copy gets order 1. The same holds if every row in the target has a null order. The column is probably an integer, judging by its name and its use for sorting; that is worth confirming against the schema, because the addition depends on it.

Since the caller now chooses the name, a silent return is no longer good enough. The overload returns false when the name is already used in the target and also when the source id matches no row. For the second case I read the source with `ReadById` before inserting; otherwise the insert would select zero rows and the method would still claim success. A null or empty name is a programming mistake and not an outcome, so it raises an `ArgumentException`, which needs the `System` namespace imported. Both permission demands come before any database access, as the class comment promises for write methods.

The two inserts share most of their columns, and in each the list appears once as the target and once in the select. Writing it four times invites a column being added in one place and forgotten in another, which would leave an insert with column lists of different lengths and make it fail. I move the common part into a constant, `CopiedColumns`, and keep `name`, `displayorder` and `configid` outside it because the two forms treat the first two differently and `configid` is never taken from the source row. In the existing insert `displayorder` moves next to `name` in both lists at once, so each value still lands in its own column.

The parameter order in the new insert deserves care, because placeholders are positional. The name comes first, then the configuration id for the subquery that finds the highest order, then the configuration id for the new row, and finally the source id. The text references are copied along with the rest, so a variant starts with the same `textgroupid` and `textid` as its source, just as an ordinary copy does. A caller who wants a different caption has to change it afterwards.

A test should pin the same-configuration case: the two-argument call leaves the row count alone, while the named call returns true and adds one row with the given name, the source's display settings and the next order. Repeating the named call should return false and add nothing. Further cases are an unknown source id returning false, an empty target giving order 1, an empty name throwing, and a two-argument copy into another configuration still keeping the source's name and display order.

@@ -3,8 +3,11 @@
  * configuration. Every read goes through FindWhere, which adds a caller-supplied condition to a
  * fixed SELECT, sorts by displayorder and maps the rows into AnalysisChartType entities. Each
  * write method checks permissions before it touches the database. Delete reads the row first so
- * the permission check has an entity to inspect.
+ * the permission check has an entity to inspect. Copy keeps the name and display order of the
+ * source row, unless the caller supplies a name. A named copy is placed last in the target
+ * configuration and can also be made within the source's own configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using update.Configuration.Contracts;
@@ -20,6 +23,11 @@
 	[Export(typeof(IFindDao<AnalysisChartType>), Scope = "$transient")]
 	internal class AnalysisChartTypeDao : SimpleDaoBase<AnalysisChartType>
 	{
+		// The columns every copy takes over from its source row. The name, displayorder and configid
+		// columns are left out, because the Copy methods differ in how they fill them.
+		private const string CopiedColumns =
+			"displaytype, displaytypeparameter, textgroupid, textid, flags, charttypeoptions";
+
 		public override IEnumerable<AnalysisChartType> Find(IConfigAndVerticalId configAndVertical)
 		{
 			return FindWhere("configid = ?",
@@ -51,6 +59,8 @@
 
 			// Skip the copy when the target configuration already holds a chart type with the same
 			// name as the source row, so copying the same source twice adds no duplicate name.
+			// A copy into the source's own configuration is always skipped for that reason. The
+			// overload that takes a name covers that case.
 			if(!Connection.ExecuteQuery
 			   (
 					"SELECT statcharttypeid FROM PORTAL_STAT_CHARTTYPE cur WHERE configid = ? AND EXISTS (SELECT * FROM PORTAL_STAT_CHARTTYPE WHERE name = cur.name AND statcharttypeid = ?)",
@@ -64,11 +74,48 @@
 			// target configId. If sourceId matches no row, nothing is inserted.
 			Connection.ExecuteIdentityInsert
 			(
-				"portal_stat_charttype", "statcharttypeid", "name, displaytype, displaytypeparameter, textgroupid, textid, flags, displayorder, charttypeoptions, configid",
-				"SELECT ", "name, displaytype, displaytypeparameter, textgroupid, textid, flags, displayorder, charttypeoptions, ? FROM portal_stat_charttype WHERE statcharttypeid = ?",
+				"portal_stat_charttype", "statcharttypeid", "name, displayorder, " + CopiedColumns + ", configid",
+				"SELECT ", "name, displayorder, " + CopiedColumns + ", ? FROM portal_stat_charttype WHERE statcharttypeid = ?",
 				configId, sourceId
 			);
 		}
+
+		// Copies a chart type under a name chosen by the caller. Returns false, and inserts nothing,
+		// when the target configuration already uses that name or when sourceId matches no row.
+		public bool Copy(int configId, int sourceId, string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A name is required for the copied chart type.", "name");
+			}
+
+			Permission.DemandCreateAccess(typeof(AnalysisChartType));
+			Permission.DemandCreateAccess(configId);
+
+			if(HasName(configId, name))
+			{
+				return false;
+			}
+
+			// Without a source row the insert below would add nothing, so report that to the caller.
+			if(ReadById(sourceId) == null)
+			{
+				return false;
+			}
+
+			// The source's displayorder is not reused, because a copy within the same configuration
+			// would then tie with its source. The new row goes after the highest order in the target,
+			// or gets 1 when the target has no order values yet.
+			Connection.ExecuteIdentityInsert
+			(
+				"portal_stat_charttype", "statcharttypeid", "name, displayorder, " + CopiedColumns + ", configid",
+				"SELECT ", "?, (SELECT COALESCE(MAX(displayorder), 0) + 1 FROM portal_stat_charttype WHERE configid = ?), " + CopiedColumns + ", ? FROM portal_stat_charttype WHERE statcharttypeid = ?",
+				name, configId, configId, sourceId
+			);
+
+			return true;
+		}
+
 		public void Delete(int id)
 		{
 			var entity = ReadById(id);
@@ -95,6 +142,12 @@
 			);
 		}
 
+		// Tells whether the configuration already holds a chart type with the given name.
+		private bool HasName(int configId, string name)
+		{
+			return FindWhere("configid = ? AND name = ?", configId, name).Any();
+		}
+
 		private IEnumerable<AnalysisChartType> FindWhere(string where, params object[] parameters)
 		{
 			// The where text is spliced into the SQL as it stands, so callers pass values as
